Only one on-screen stick can work at a time. When a second Joystick starts, its axis names and buttons replace the first one's, and both react to the left half of the screen, so a move-and-look layout is impossible. Let several sticks run together, each with its own axis names, its own buttons and a choice of left or right half, left by default. If sticks share an axis name, the stronger push should win. A destroyed stick should read zero on its axes instead of keeping its last value. Scenes with one stick must otherwise behave as now.

The component looks like something I could place twice in a scene, since the axis names, the buttons and the visuals are all per-instance settings. The state behind them is not. The two axis values and the two copied names are private static fields, so there is one slot for each, however many sticks exist.

Start is where the second stick does its damage. It copies its names over the static ones and then assigns a brand new dictionary to _innerButtons before adding its own entries. Whatever the first stick registered is gone from that moment, and which stick survives depends only on which Start runs last.

For the axes, take a stick named Horizontal and Vertical that starts first, and another named LookX and LookY that starts second. Today GetAxis("Horizontal") matches neither copied name, so it logs that there is no axis with that name and returns 0, even while the first stick is pushed. Once each stick owns its values, a first stick holding an x value of 0.6 gives 0.6 for "Horizontal", and LookX independently gives whatever the second stick holds.

The buttons fail more loudly. JoystickButton writes through Joystick._innerButtons[bCode] with the indexer, so a press on a button whose code the second Start threw away raises a KeyNotFoundException. That field therefore has to remain a public static dictionary keyed by code, and what needs fixing is its contents.

The touch claim is the third obstacle. The condition accepts a new touch only when its x is below xMidScreen, with no setting to change that. Even with separate values, two sticks would fight over the left half and the right half would stay dead. So the half has to become a per-stick choice, and its default must be left so that existing scenes keep the rule they have.

My approach is to move the values and names onto the instance and keep a static list of started sticks. The static getters stay as they are for callers, and GetAxis finds the answer by walking that list. I considered a single static dictionary from axis name to value, written by every stick. It is shorter, but two sticks sharing a name would overwrite each other every frame, and an idle one could wipe out the push of the other.

Sharing a name is a sensible setup, for example when either thumb may steer, so I want a defined rule for it. The value with the larger magnitude wins: with 0 from one stick and -0.5 from the other, the result is -0.5 in either order. Equal magnitudes with opposite signs go to the stick that started first, because the comparison is strict. With a single stick the loop returns that stick's own value, so the usual case is unaffected.

For the tables, Start first rebuilds both the accepted names and _innerButtons from the sticks still in the list, then adds its own. Rebuilding rather than only appending keeps the useful part of today's replacement: names and codes from sticks that are gone do not pile up across scene loads. Each stick needs to remember its own buttons for this, so it holds a small dictionary beside the shared one. The entries are the same UIJoystickButton objects, so a button held during a rebuild keeps its state.

Duplicate codes need care. At present Add throws when two buttons share a code, which exposes a setup mistake in one stick. I keep that by calling Add on the stick's own dictionary. Across sticks the later one has always taken over, so the shared table uses the indexer and no new exception appears there. Buttons on both sticks with the code "A" then drive one entry, which suits a lookup by code.

Destruction is the part that static fields hide. A value left in a static after its stick is destroyed in mid-drag stays there, and a character could keep walking. Taking the stick off the list in OnDestroy solves that: its names are still accepted until the next Start rebuilds the tables, and they read 0 unless another stick uses them. Dropping the names at once would turn a quiet read into an error log on every call, which I see no reason to cause.

I deliberately leave the destroyed stick's buttons in _innerButtons until that next Start. The forwarders sit on the button objects, which may well outlive the stick, and they index the table directly. Removing the codes in OnDestroy would make the next press throw where today it does not.

For the halves, with a midpoint of 540, a touch beginning at x 700 fails the present comparison and nobody claims it. Under the new check a stick set to the right half takes it, while a left stick still refuses it. A touch at exactly 540 counts as right, matching the strict comparison that already excludes it from the left. Two sticks set to the same half would both follow one finger; I treat that as a configuration mistake and say so on the field, because tracking finger ownership across instances would bring its own problem of stale claims.

LateUpdate can stay as it is. Every stick walks the whole shared table, so with two sticks the copy from state to lastState happens twice in a frame, and the second pass writes the same values. That deserves a remark there, since it looks like an oversight once several sticks are expected. The opening comment and the comment on _innerButtons also have to change, as both describe tables belonging to the last stick that started.

Tests should start two sticks with different names and codes and check that both sets answer, that a touch on each half moves only its own stick, and that the stronger value wins for a shared name. One more should destroy a pushed stick and expect 0 from its axis. The existing single-stick expectations on "Horizontal" and "Vertical" should hold unchanged, and an unknown name must still log the error and return 0.

@@ -1,10 +1,11 @@
 /*
- * Turns touches on the left half of the screen into a floating on-screen stick, tracks UI buttons,
- * and exposes both through static GetAxis and GetButtonDown/Up calls. Start fills the static
- * button table and attaches a JoystickButton to each button, and that component's pointer events
- * set state. Update moves the stick and writes the static axes, then LateUpdate copies state into
- * lastState so a press or release reads true for one frame. All instances share the static fields,
- * and those fields stay empty until Start runs.
+ * Turns touches on one half of the screen into a floating on-screen stick, tracks UI buttons, and
+ * exposes both through static GetAxis and GetButtonDown/Up calls. Several sticks can run at once,
+ * each with its own half, axis names and buttons. Start rebuilds the shared tables from the sticks
+ * in play, adds its own entries and attaches a JoystickButton to each button, and that component's
+ * pointer events set state. Update moves the stick and stores its own axis values, then LateUpdate
+ * copies state into lastState so a press or release reads true for one frame. OnDestroy takes the
+ * stick out of play. The shared tables stay empty until the first Start runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,18 @@
 	/// </summary>
 	public float range = 100f;
 	public float fadeOutDuration = 1f;
+
+	public enum ScreenHalf
+	{
+		Left,
+		Right
+	}
+	/// <summary>
+	/// This is the half of the screen where a new touch can claim this stick. Two sticks set to the
+	/// same half both follow the same finger, so give them different halves.
+	/// </summary>
+	public ScreenHalf screenHalf = ScreenHalf.Left;
+
 	[Header("Joystick Configuration")]
 	public GameObject joystick;
 	public GameObject joystickBase;
@@ -27,18 +40,31 @@
 	[Header("Inputs")]
 	public UIJoystickButton[] buttons;
 	/// <summary>
-	/// Static table keyed by buttonCode, shared with JoystickButton and the static getters; Start
-	/// replaces it.
+	/// Static table keyed by buttonCode, shared with JoystickButton and the static getters. Start
+	/// rebuilds it from every stick in play; if two sticks use one code, the later one to start
+	/// holds the entry.
 	/// </summary>
 	public static Dictionary<string, UIJoystickButton> _innerButtons = new Dictionary<string, UIJoystickButton>();
 
 	[Header("Axis Names")]
 	public string xAxisName = "Horizontal";
 	public string yAxisName = "Vertical";
-	private static float xAxis;
-	private static float yAxis;
-	private static string _xName;
-	private static string _yName;
+	/// <summary>
+	/// Sticks that have started and are not destroyed, in the order they started.
+	/// </summary>
+	private static readonly List<Joystick> _sticks = new List<Joystick>();
+	/// <summary>
+	/// Every name GetAxis accepts. Names of a destroyed stick stay until the next Start.
+	/// </summary>
+	private static HashSet<string> _axisNames = new HashSet<string>();
+	private float xAxis;
+	private float yAxis;
+	private string _xName;
+	private string _yName;
+	/// <summary>
+	/// This stick's own buttons, kept so that a later Start can put them back in the shared table.
+	/// </summary>
+	private Dictionary<string, UIJoystickButton> _ownButtons = new Dictionary<string, UIJoystickButton>();
 
 	private bool moving = false;
 	private Vector2 center;
@@ -55,12 +81,16 @@
 		_xName = xAxisName;
 		_yName = yAxisName;
 
-		_innerButtons = new Dictionary<string, UIJoystickButton>();
+		RebuildTables();
+		_sticks.Add(this);
+		_axisNames.Add(_xName);
+		_axisNames.Add(_yName);
 		foreach (UIJoystickButton b in buttons)
 		{
-			// Add throws if two buttons share a buttonCode; each button then gets a forwarder tied
-			// to its code.
-			_innerButtons.Add(b.buttonCode, b);
+			// Add throws if two buttons of this stick share a buttonCode, while a code used by
+			// another stick is taken over; each button then gets a forwarder tied to its code.
+			_ownButtons.Add(b.buttonCode, b);
+			_innerButtons[b.buttonCode] = b;
 			b.buttonUI.gameObject.AddComponent<JoystickButton>().bCode = b.buttonCode;
 		}
 
@@ -68,6 +98,39 @@
 		// Screen.width is an int, so the halving truncates: a width of 1081 gives 540.
 		xMidScreen = Screen.width / 2;
 		joystickBase.SetActive(false);
+	}
+
+	void OnDestroy()
+	{
+		// Off the list, a stick destroyed in mid-drag no longer feeds its last push to GetAxis. Its
+		// buttons stay in the shared table until the next Start, because their forwarders may
+		// outlive the stick and still look up their codes.
+		_sticks.Remove(this);
+	}
+
+	/// <summary>
+	/// Refills the shared tables from the sticks in play, which drops the entries of destroyed ones.
+	/// </summary>
+	private static void RebuildTables()
+	{
+		_axisNames = new HashSet<string>();
+		_innerButtons = new Dictionary<string, UIJoystickButton>();
+		foreach (Joystick stick in _sticks)
+		{
+			_axisNames.Add(stick._xName);
+			_axisNames.Add(stick._yName);
+			foreach (KeyValuePair<string, UIJoystickButton> b in stick._ownButtons)
+			{
+				_innerButtons[b.Key] = b.Value;
+			}
+		}
+	}
+
+	private bool IsOnOwnHalf(Vector2 position)
+	{
+		// A touch exactly on the midpoint counts as right.
+		bool onLeft = position.x < xMidScreen;
+		return screenHalf == ScreenHalf.Left ? onLeft : !onLeft;
 	}
 
 	void Update()
@@ -81,9 +144,9 @@
 			if (fingerId != t.fingerId && EventSystem.current.IsPointerOverGameObject(t.fingerId)) continue;
 			if (t.phase == TouchPhase.Began)
 			{
-				// Only a new touch on the left half can claim the stick, and only while no other
+				// Only a new touch on this stick's half can claim it, and only while no other
 				// finger holds it.
-				if (t.position.x < xMidScreen && !moving)
+				if (IsOnOwnHalf(t.position) && !moving)
 				{
 					moving = true;
 					// Cancels any running FadeOut so it can't hide the base that was just shown
@@ -126,24 +189,42 @@
 	void LateUpdate()
     {
 		// Runs after every Update, so isDown and isUp hold only in the frame where a pointer event
-		// changed state.
+		// changed state. Every stick walks the whole shared table; repeating the copy within a
+		// frame writes the same values again.
 		foreach (KeyValuePair<string, UIJoystickButton> b in _innerButtons)
 		{
 			b.Value.lastState = b.Value.state;
 		}
 	}
 	
+	/// <summary>
+	/// This stick's own value for the name, or 0 if the name is not one of its axes.
+	/// </summary>
+	private float ReadAxis(string axis)
+	{
+		if (axis == _xName) return xAxis;
+		if (axis == _yName) return yAxis;
+		return 0f;
+	}
+
 	public static float GetAxis(string axis)
 	{
-		// Names are compared with the ones Start copied; any other name logs an error and returns
-		// 0.
-		if (axis == _xName) return xAxis;
-		else if (axis == _yName) return yAxis;
-		else
+		// Names are compared with the ones each Start copied; any other name logs an error and
+		// returns 0.
+		if (!_axisNames.Contains(axis))
 		{
 			Debug.LogError("There is no axis named " + axis);
 			return 0f;
 		}
+
+		// Sticks may share a name, and then the stronger push wins: 0 and -0.5 give -0.5.
+		float strongest = 0f;
+		foreach (Joystick stick in _sticks)
+		{
+			float value = stick.ReadAxis(axis);
+			if (Mathf.Abs(value) > Mathf.Abs(strongest)) strongest = value;
+		}
+		return strongest;
 	}
 
 	public static bool GetButtonDown(string button)
